An active order's tile shows how far along the order is only as a bar. Two orders at similar progress are hard to tell apart, and a nearly full bar looks finished. Let the tile also show progress as a whole-number percentage that always agrees with the bar and never reads 100% early. It should be optional, so tile prefabs without a place for the number keep working as they do today.

The tile turns `orderActiveState.ProgressPartOfOne()` into exactly one thing, the `fillAmount` of `progressbarImageFull`. It does this once in `Init`, right after the description is set, and again in `Update` on frames when the tile is on screen. The exact value is therefore already at hand, but the player only gets a strip of colour to judge by eye. On a small bar, 0.95 and 1 are close to indistinguishable.

I want the number to come from the same reading as the bar, so both places should go through one small method that reads the progress once, sets the fill and then writes the percentage. Adding the text only in `Update` would be shorter, but after `Init` the bar would already hold the order's progress while the number still held whatever the prefab or a previous order left there. Sharing the method rules out that mismatch and leaves the fill itself exactly as it is now.

The text element has to be optional. Existing prefabs know nothing of it, and the tile is also created by code that builds the prefab from component types, so a required reference could break setups that work today. With the new `Text` field left unassigned, the method sets the fill and returns. Clicking the cancel button, which a test already does by invoking `onClick`, does not depend on any of this.

Rounding needs a deliberate choice. Rounding to nearest would turn 0.996 into 100% while the order is still short of complete, so I round down. At 0.5 the tile today sets a half-filled bar and nothing else; with the element assigned it sets the same fill and writes "50%". At 0.996 it writes "99%", and only a full 1 gives "100%". The image clamps its own fill to the range 0 to 1, but a string has no such protection, so I clamp before scaling: a reading of 1.2 gives "100%", not "120%". Whether the progress can actually leave that range depends on the order state, which I would still have to check, but the clamp is cheap either way.

`Update` runs every frame, and building a string each time just to find it unchanged is wasteful. I keep the last written percentage as an integer and touch the text only when it differs. Starting at -1 guarantees the first write, including for an order at 0. When `Init` runs again on a reused tile, the remembered number still matches what the text holds, so no reset is needed. A test should pin down "0%" on a fresh tile, "99%" just below completion, "100%" at 1, a changed number after `Init` runs again with a different order, and an unassigned element leaving the fill correct with no exception.

@@ -25,6 +25,17 @@
     public Sprite progressBlankGreenSprite;
     public Sprite progressBlankRedSprite;
 
+    /// <summary>
+    /// Optional. Shows the bar's progress as a whole percentage; leave it unassigned in prefabs
+    /// that have no place for the number.
+    /// </summary>
+    public Text progressPercentText;
+
+    /// <summary>
+    /// The percentage last written to progressPercentText, or -1 before the first write.
+    /// </summary>
+    protected int shownPercent = -1;
+
     protected OrderActiveState orderActiveState;
     protected OrderDescription orderDescription;
 
@@ -42,7 +53,7 @@
         orderDescription = (OrderDescription)itemDescription;
 
         orderDescriptionText.text = orderDescription.description;
-        progressbarImageFull.fillAmount = orderActiveState.ProgressPartOfOne();
+        ShowOrderProgress();
 
         // The tile only grows, never shrinks. Tile and text rect get the same height, with a 0.1
         // margin above the text's preferred height.
@@ -83,12 +94,34 @@
         });
     }
 
+    /// <summary>
+    /// Sets the bar and, if the prefab has one, the percentage text from a single progress reading.
+    /// </summary>
+    protected void ShowOrderProgress()
+    {
+        float progress = orderActiveState.ProgressPartOfOne();
+        progressbarImageFull.fillAmount = progress;
+
+        if (progressPercentText == null)
+        {
+            return;
+        }
+
+        // Rounded down, so that 100% appears only when the progress is really complete.
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+        if (shownPercent != percent)
+        {
+            progressPercentText.text = percent + "%";
+            shownPercent = percent;
+        }
+    }
+
     protected override void Update()
     {
         // orderActiveState is null until Init runs, so Update does nothing before then.
         if (InScreenV() && orderActiveState != null)
         {
-            progressbarImageFull.fillAmount = orderActiveState.ProgressPartOfOne();
+            ShowOrderProgress();
 
             if (lastStatus != orderActiveState.CurStatus)
             {
